When saved RCD ramp settings lack a single key, for instance the fault-voltage limit, the whole settings object is discarded and the user gets a complete set of defaults, even though every other saved choice is readable. The same happens to the settings attached to a stored ramp result. A missing key should cost only the setting it belongs to, and the rest should survive. The user must never end up with a user-defined tripping current that has no current saved with it. Settings holding a value that cannot be read should still fall back to the defaults as a whole.

TryParseRCDRamp reads each key with the pattern node["Ul"]!.ToString() followed by a parser. The exclamation mark only silences the nullable warning. When the key is absent the indexer on a JSON object returns null, ToString throws, and the exception leaves the method. ParseRCDRamp wraps the call in ParseOrDefault, so the caller receives RCDRamp.CreateWithDefaults. One absent key therefore wipes out five other settings that were perfectly readable.

That is a harsh outcome for a node that is merely incomplete. An absent key says nothing about the quality of its neighbours; it is what I would expect from a node written before a setting existed, or from one assembled by hand. It is also silent at this level: the ramp comes back looking valid, with a signal form and RCD type nobody chose. For a stored result it is worse, because the measured values then sit beside settings they were probably not measured with.

I want to separate two situations that the code treats alike. If a key is absent, I take that one setting from the defaults. If a key is present but its text cannot be parsed, the parser still throws and ParseOrDefault still replaces everything. An unreadable value suggests the node is damaged or in a different format, and I have no grounds for trusting its other entries. Wrapping every parser in its own catch would blur that distinction and hide real faults, so I leave the outer fallback as the only place that handles exceptions.

The mechanics can stay small. I create one default ramp at the start of TryParseRCDRamp and read the independent settings with a null-conditional call followed by a null-coalescing fallback to the matching property. Signal form, RCD type, time delay and fault-voltage limit all work this way, since none of them depends on another. Taking the values from CreateWithDefaults, and not spelling them out in the mapper, means a partial fallback and a full fallback can never disagree about what the default is.

The tripping current needs more care, because "Idn Selection" and "Idn-var" describe one choice between them. If the selection is UserDefined and the current is absent, filling in each key separately would pair UserDefined with whatever current the default ramp carries, which is probably none. That is a ramp with no usable tripping current. So I treat the two as a pair: without a selection, or with UserDefined but no current, both come from the defaults. For any other selection the current remains Maybe<double>.Nothing and "Idn-var" is not consulted, just as today. This rule has enough branches to deserve its own private method, which keeps the main parser a flat list of reads.

Take a node that has every key except "Ul". Under the present lines the lookup gives null, ToString throws, and the result is the full default ramp, so the saved signal form, tripping current, RCD type and time delay are gone. Under the new lines those are parsed from the node and only FaultVoltageLimit comes from the default ramp. Now take a node whose "Idn Selection" parses to UserDefined and which has no "Idn-var". Today that also yields the full default ramp. Afterwards the selection and the variable current are the default pair, while the signal form, type, delay and voltage limit are the saved ones.

Some edges should not move. An empty settings object still gives the same values as the default ramp, because every read falls back. A JSON null behaves like an absent key, since the indexer returns null for both. A complete node goes through the same parsers on the same text. An "Idn-var" that is present but empty still goes to ParseAmpere, so whatever that does with empty text today it keeps doing.

ParseRCDRampResult calls ParseRCDRamp, so stored results gain the same behaviour without a change to their code. The "Settings" lookup and AsObject remain outside the fallback, so a result with no settings object at all still throws. The comment there says only errors inside the settings object become defaults, which no longer covers absent keys, so I reword it. The header comment needs the same correction. Nothing about what is written to the node changes.

Tests should remove each key in turn from a complete node and check that only its own setting, or the tripping-current pair, is the default. They should use non-default values elsewhere, otherwise a full fallback would pass unnoticed. One case should cover UserDefined without "Idn-var", one should cover a stray "Idn-var" without a selection, and one should put unreadable text under a single key and expect the complete default ramp.

@@ -2,8 +2,10 @@
  * Maps the RCD ramp test's settings to and from a JSON node, and builds a ramp history result
  * holding Itrip and Ttrip next to the supply voltages. The ramp settings have no duration or
  * current-factor key. They hold only the signal form, tripping-current selection, RCD type, time
- * delay and fault-voltage limit. Parsing them goes through ParseOrDefault, so failures yield
- * RCDRamp.CreateWithDefaults.
+ * delay and fault-voltage limit. A key missing from the settings takes its value from
+ * RCDRamp.CreateWithDefaults, and the other keys keep what was saved. Parsing goes through
+ * ParseOrDefault, so a value that is present but unreadable yields RCDRamp.CreateWithDefaults as
+ * a whole.
  */
 #region Usings
 
@@ -38,28 +40,44 @@
         settingsNode["Ul"] = settings.FaultVoltageLimit.ToNormalized();
     }
 
+    // Missing keys are filled in one by one inside TryParseRCDRamp. ParseOrDefault only steps in when
+    // a value that is present cannot be parsed; the rest of such a node is not trusted either.
     public static RCDRamp ParseRCDRamp(this JsonNode node)
         => SettingsExtensions.ParseOrDefault(() => node.TryParseRCDRamp(), RCDRamp.CreateWithDefaults);
 
     private static RCDRamp TryParseRCDRamp(this JsonNode node)
     {
-        var signalForm = node["I Form"]!.ToString().ParseSignalForm();
+        var defaults = RCDRamp.CreateWithDefaults();
 
-        var selectedTrippingCurrent = node["Idn Selection"]!.ToString().ParseRCDTrippingCurrent();
-
-        var isVariableCurrent = selectedTrippingCurrent == RCDTrippingCurrent.UserDefined;
-        // Because Idn-var is read only under UserDefined, a missing key matters just for that
-        // selection; any other selection never touches it.
-        var variableCurrent = isVariableCurrent
-            ? node["Idn-var"]!.ToString().ParseAmpere()
-            : Maybe<double>.Nothing;
-
-        var rcdType = node["RCD Type"]!.ToString().ParseRcdType();
-        var rcdTimeDelay = node["Time Delay"]!.ToString().ParseRcdTimeDelay();
-        var faultVoltageLimit = node["Ul"]!.ToString().ParseFaultVoltageLimit();
+        var signalForm = node["I Form"]?.ToString().ParseSignalForm() ?? defaults.SignalForm;
+        var (selectedTrippingCurrent, variableCurrent) = ParseTrippingCurrent(node, defaults);
+        var rcdType = node["RCD Type"]?.ToString().ParseRcdType() ?? defaults.RcdType;
+        var rcdTimeDelay = node["Time Delay"]?.ToString().ParseRcdTimeDelay() ?? defaults.RcdTimeDelay;
+        var faultVoltageLimit = node["Ul"]?.ToString().ParseFaultVoltageLimit() ?? defaults.FaultVoltageLimit;
 
         return new RCDRamp(signalForm, selectedTrippingCurrent, variableCurrent, rcdType, rcdTimeDelay,
             faultVoltageLimit);
+    }
+
+    // Idn Selection and Idn-var describe one choice, so they fall back together: UserDefined without
+    // its current would be a ramp with no usable tripping current.
+    private static (RCDTrippingCurrent Selection, Maybe<double> VariableCurrent) ParseTrippingCurrent(
+        JsonNode node, RCDRamp defaults)
+    {
+        if (node["Idn Selection"] is not { } selectionNode)
+            return (defaults.SelectedTrippingCurrent, defaults.VariableCurrent);
+
+        var selection = selectionNode.ToString().ParseRCDTrippingCurrent();
+
+        // Because Idn-var is read only under UserDefined, a missing key matters just for that
+        // selection; any other selection never touches it.
+        if (selection != RCDTrippingCurrent.UserDefined)
+            return (selection, Maybe<double>.Nothing);
+
+        if (node["Idn-var"] is not { } variableCurrentNode)
+            return (defaults.SelectedTrippingCurrent, defaults.VariableCurrent);
+
+        return (selection, variableCurrentNode.ToString().ParseAmpere());
     }
 
     public static RCDRampResult ParseRCDRampResult(this JsonObject rootNode)
@@ -76,8 +94,8 @@
         var voltageUf = valuesNode["Uf"]!.ToString().ParseVolt();
         var time = valuesNode["Ttrip"]!.ToString().ParseSeconds();
 
-        // The Settings lookup and AsObject run outside the fallback, so only errors inside the
-        // settings object become defaults.
+        // The Settings lookup and AsObject run outside the fallback, so only missing keys and
+        // unreadable values inside the settings object lead to defaults.
         var settings = ParseRCDRamp(rootNode["Settings"]!.AsObject());
         var resultInfo = rootNode.GetResultInfo();
 
